When a connection test runs on the database settings tab, the message box fills with progress lines and an "OK" or "Failed" line for each database checked, and then it simply stops. Nothing tells the user that the test is over, so a slow server looks the same as a finished run, and the results have to be counted by eye. Please close each completed test run with one final line saying that it has finished, how many checks succeeded out of how many, and how long it took in seconds. The existing result lines keep their wording and order.

The test runs inside the delegate passed to Task.Factory.StartNew. Each check ends in a ProgressTest call that carries a TestResults object with "OK" or "Failed", the database and the connection. After the last of these the delegate just returns. The last thing written is therefore the result of whichever check came last, and nothing marks it as the last.

That matters because the work is in the background and its length isn't predictable. CheckUsabilityForOneDatabase is itself handed ProgressTest, so it probably writes intermediate lines of its own. A user looking at an "OK" line can't tell whether the alternate connection is still being tried or whether there is no alternate to try. Only the end of the delegate knows that, so the closing line has to be sent from there.

I need three facts at that point: the number of checks made, the number that succeeded, and the elapsed time. None of them is kept today. Each outcome is compared with EDatabaseCheck.Ok, turned into text and forgotten. In the first branch the variable result is even reused, so the outcome of the alternate check overwrites that of the primary one.

The outcome is reported in three places, each an if/else whose two halves differ only in the text. Counting inside them would mean touching six branches, and a missed one would give a wrong total without any visible error. I prefer one small method, ReportTestResult, that records the outcome and writes the line together. Then a result can't appear in the message box without being counted, and the three long blocks shrink to one call each.

The outcomes go into a List of bool created at the start of the delegate and passed to that method. A field on the view would also work, but Task.Factory.StartNew is called each time a test starts, and I see nothing around it that prevents two runs from overlapping. With a shared field, two runs would add to the same tally and both closing lines would be wrong. A local list belongs to one run, and only that run's own task touches it.

ReportTestResult takes a bool instead of the enum value, so the comparison with Ok stays at each call, next to the check it belongs to. In the primary branch this also leaves result untouched for the code after it, where the comment speaks of what happens after a successful primary check. The report is still sent before that point, as it is now.

For the time I use a Stopwatch started as the first statement of the delegate. That needs the System.Diagnostics import and nothing more. Subtracting two DateTime values would do for a rough figure, but it goes wrong if the clock is adjusted during a long wait. The measured span covers the whole background run, including the start notice for external connections, so it is the time the user waited and not the pure connection time. One decimal is enough for that.

Take an external primary connection that can't be reached and a local alternate that works, with the run taking about 4.2 seconds. The present lines send "Failed" for db and cn, then "OK" for otherDb and alternateConnectionInfo, and then silence. The new lines send the same two results in the same order and then "Finished: 1 of 2 checks OK (4.2 s)". The decimal separator follows the user's culture, which is what one expects in a desktop window.

With a single usable primary connection and no alternate check, the output today is one "OK" result. Afterwards it is followed by "Finished: 1 of 1 checks OK", with the time in brackets. I considered leaving the line out for a single check, since the count says little there. But the statement that nothing more is coming is just as useful in that case, and a line that only sometimes appears would leave the user guessing again. The branch that checks the other databases gets the same line. If it has no database to check, it reports 0 of 0, which is an honest description of that run.

If a check throws, the delegate ends early and the closing line doesn't appear. I leave it that way on purpose, because a line saying "Finished" after an aborted run would be false. I also don't add a line for the cases where no test is started at all, since nothing was begun that could finish. The closing line is sent as a plain string and not as a TestResults object, because it belongs to no single database. ProgressTest probably accepts a string as user state and writes it with a time stamp like the rest, and that is worth confirming when trying it out.

The text is written directly in the code in English, as "OK" and "Failed" already are beside it. Moving these texts into the resources would be a separate step that should cover all of them. For the rest of the program nothing changes: the configuration dialog creates this view with its parameterless constructor, and neither that nor any public member is affected. The new method is private.

A test should pin down that the closing line comes last and exactly once per completed run, and that its numbers match the result lines above it. The useful cases are one successful check, a failed primary with a successful alternate, and both failing, which must give 0 of 2. The result lines themselves should be compared with today's text, database and connection, because collapsing the three blocks is where a swapped argument could slip in. The time should only be checked for its format, since its value varies from run to run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -312,6 +313,18 @@
             CheckConnection(cbConnectionsPrimary, true);
         }
 
+        /// <summary>
+        /// writes the result line of one check and keeps the result in checks for the closing line
+        /// </summary>
+        private void ReportTestResult(List<bool> checks, bool isOk, DatabaseInfo database, ConnectionInfo connection)
+        {
+            checks.Add(isOk);
+            ProgressTest(this,
+                new ProgressChangedEventArgs(
+                    0,
+                    new TestResults(isOk ? "OK" : "Failed", null, database, connection)));
+        }
+
         private void ClearMessages()
         {
             _tbMessages.Clear();
@@ -369,6 +382,9 @@
 
             Task.Factory.StartNew(() =>
             {
+                var watch = Stopwatch.StartNew();
+                var checks = new List<bool>();
+
                 //add progress only for external connections
                 if (!cn.IsLocalComputer)
                 {
@@ -387,28 +403,7 @@
                     var db = GetZenneliaDb(_databases);
                     var result = CommonFunctions.CheckUsabilityForOneDatabase(cn, db, ProgressTest);
 
-                    if (result == Database.Constants.EDatabaseCheck.Ok)
-                    {
-                        ProgressTest(this,
-                            new ProgressChangedEventArgs(
-                                0,
-                                new TestResults(
-                                    "OK",
-                                    null,
-                                    db,
-                                    cn)));
-                    }
-                    else
-                    {
-                        ProgressTest(this,
-                            new ProgressChangedEventArgs(
-                                0,
-                                new TestResults(
-                                    "Failed",
-                                    null,
-                                    db,
-                                    cn)));
-                    }
+                    ReportTestResult(checks, result == Database.Constants.EDatabaseCheck.Ok, db, cn);
 
                     // After a successful primary check the current-user setting "AlternateDB" is
                     // stored as 0.
@@ -424,28 +419,8 @@
                         var otherDb = GetZenneliaDb(_databases);
                         result = CommonFunctions.CheckUsabilityForOneDatabase(
                             alternateConnectionInfo, otherDb, ProgressTest);
-                        if (result == Database.Constants.EDatabaseCheck.Ok)
-                        {
-                            ProgressTest(this,
-                                new ProgressChangedEventArgs(
-                                    0,
-                                    new TestResults(
-                                        "OK",
-                                        null,
-                                        otherDb,
-                                        alternateConnectionInfo)));
-                        }
-                        else
-                        {
-                            ProgressTest(this,
-                                new ProgressChangedEventArgs(
-                                    0,
-                                    new TestResults(
-                                        "Failed",
-                                        null,
-                                        otherDb,
-                                        alternateConnectionInfo)));
-                        }
+                        ReportTestResult(
+                            checks, result == Database.Constants.EDatabaseCheck.Ok, otherDb, alternateConnectionInfo);
                     }
                 }
                 else
@@ -456,30 +431,16 @@
                     {
                         var result = CommonFunctions.CheckUsabilityForOneDatabase(cn, other, ProgressTest);
 
-                        if (result == Database.Constants.EDatabaseCheck.Ok)
-                        {
-                            ProgressTest(this,
-                                new ProgressChangedEventArgs(
-                                    0,
-                                    new TestResults(
-                                        "OK",
-                                        null,
-                                        other,
-                                        cn)));
-                        }
-                        else
-                        {
-                            ProgressTest(this,
-                                new ProgressChangedEventArgs(
-                                    0,
-                                    new TestResults(
-                                        "Failed",
-                                        null,
-                                        other,
-                                        cn)));
-                        }
+                        ReportTestResult(checks, result == Database.Constants.EDatabaseCheck.Ok, other, cn);
                     }
                 }
+
+                // Last line of every completed run, so the user sees that no more results follow.
+                var okCount = checks.Count(ok => ok);
+                ProgressTest(this,
+                    new ProgressChangedEventArgs(
+                        0,
+                        $"Finished: {okCount} of {checks.Count} checks OK ({watch.Elapsed.TotalSeconds:0.0} s)"));
             });
         }
 
